The stock balance check for fiche type 25 works from the wrong quantity. Changing an existing line ignores other lines of the same item in the fiche, so together they can exceed the balance unnoticed. When the check is set to the selected warehouse, adding a line also counts lines drawn from other warehouses, causing false refusals or warnings. The check should count exactly what draws on the balance in question.

For a fiche with TRCODE 25, LineTotalAmount is the quantity that gets held against the stock balance, and it is built in two different ways. For a new line it is the sum of AMOUNT over every stored line with the same STOCK_CODE, plus AmountSub. For an update it is 0 + AmountSub, so the rest of the fiche drops out. The second form presumably avoids counting the edited line twice, since its old amount is still stored, but it discards the sibling lines along with it.

Take a balance of 10 and a fiche holding two lines of one item, 6 and 3. Changing the 3 to 8 gives a LineTotalAmount of 8 today, which is within 10, although the fiche now asks for 14. With the stored copy of the edited line left out and the other line kept, the total is 6 + 8 = 14, which is over by 4. Whether that blocks the line or only warns still depends on NegativeBalCont, as before.

The add path has the opposite flaw. It never looks at MAIN_WAREHOUSE_NR, yet NegativeBalanceControlArea 1 means, as I understand the setting, that the balance row is the one for the line's own main warehouse. Suppose warehouse 2 holds 5, the fiche already has 4 of the item from warehouse 1, and 3 are added from warehouse 2. Today the total is 7 and exceeds 5; counting only lines from warehouse 2 it is 3 and passes. For the general check the sum should keep spanning all warehouses, so the warehouse filter applies only when the area is 1.

I put the summing into one private method that starts from the same GetLineList query and narrows it by ID for an update and by warehouse for area 1. The alternative of subtracting the line's old amount from the full sum is weaker: it needs the old amount looked up anyway, and goes wrong under area 1 when the user moves the line to another warehouse during the edit, because the old amount then belongs to a different balance. Filtering by ID has no such problem. The calculation happens once, before the NegativeBalCont decision, so blocking and warning modes get the same figure. The signature of PrepareTempLineForSave stays as it is, and the item line page keeps passing its binding context, its update flag and the stock card.

The update path now reads the stored lines too, which it did not do before; it uses the flDb connection that is already open there. It also relies on the edited line carrying the ID it was stored with, which is probably so since a stored line is being edited, but worth checking. Tests should pin an update beside a sibling line, an update of the only line (its old amount must not count), an add under area 1 with lines from two warehouses, and an add under area 0, whose total must stay what it is today.

@@ -373,10 +373,10 @@
                 using (StockFicheLocalDB flDb = new StockFicheLocalDB())
                 using (wStockManager sm = new wStockManager())
                 {
-                    if (!_isUpdate)
-                        LineTotalAmount = flDb.GetLineList(_fiche.FicheID).Where(s => s.STOCK_CODE == Line.STOCK_CODE).Sum(s => s.AMOUNT) + AmountSub;
-                    else
-                        LineTotalAmount = 0 + AmountSub;
+                    // Control area 1 compares with the balance of the line's own warehouse, so only
+                    // the lines of that warehouse may count towards the total.
+                    bool onlyLineWarehouse = g_params.NegativeBalanceControlArea == 1;
+                    LineTotalAmount = StoredStockAmount(flDb, _fiche, Line, _isUpdate, onlyLineWarehouse) + AmountSub;
                     // NegativeBalCont 1 blocks a line over the balance by returning Failed, and 2
                     // lets it through with a warning. Any other value skips the balance check
                     // entirely.
@@ -565,6 +565,29 @@
         }
 
         /// <summary>
+        /// Sums the amounts already stored in the fiche for the stock code of the given line. The
+        /// amount of the line itself is not included; the caller adds it. When onlyLineWarehouse
+        /// is true, only lines with the same main warehouse as the given line are counted.
+        /// </summary>
+        private double StoredStockAmount(StockFicheLocalDB flDb,
+                                         eActiveFiche _fiche,
+                                         eTempStockLine Line,
+                                         bool _isUpdate,
+                                         bool onlyLineWarehouse)
+        {
+            var storedLines = flDb.GetLineList(_fiche.FicheID).Where(s => s.STOCK_CODE == Line.STOCK_CODE);
+
+            // An updated line is still stored with its old amount, which must not count again.
+            if (_isUpdate)
+                storedLines = storedLines.Where(s => s.ID != Line.ID);
+
+            if (onlyLineWarehouse)
+                storedLines = storedLines.Where(s => s.MAIN_WAREHOUSE_NR == Line.MAIN_WAREHOUSE_NR);
+
+            return storedLines.Sum(s => s.AMOUNT);
+        }
+
+        /// <summary>
         /// Builds a new eStockPrice holding the eight listed fields of the given price. Any other
         /// fields of the source are left at their defaults in the copy.
         /// </summary>
